The album tests show that a folder existing before the first listing marks an album "Downloaded", but nothing checks that an album downloaded during the session gets that mark when the user lists again. Relisting after a download should be covered.

The listing test makes album 1001's folder by hand before opening the window, then expects "Downloaded" in row 0's status column. The download test reads the same column right after the click and finds "2 of 2". What happens between these two is not tested. A user who downloads an album and then clicks List again should see it marked as downloaded. Nothing checks that the folder the download creates is the one the listing looks for. Nothing checks either that the second listing replaces the old rows rather than adding to them.

I want one test that runs the whole round trip in a single window: list "alice", download row 0, list again, and read the status column. I could copy the SubItems[3] checks row by row as the other tests do. Comparing the whole column as one array is better here, because it also fixes the row count. If the second List appended rows, the array would have four entries and the assertion would fail. So I add a small helper that returns each row's status text in order, placed next to the existing List and Select helpers.

The expected values come from what the file already pins down. Before any download, neither album has a folder, so the column is "", "". After the download it matches the download test: "2 of 2" for 1001, with 1002 untouched at "". After relisting, the folder under the download path now exists, so row 0 should read "Downloaded", just as the pre-made folder does in the listing test. Album 1002 was never downloaded and has no folder, so it stays "". No Summary is expected, because the download test clicks Download without answering one. The second List call returns the same ListView, so I reassign `list` for readability only.

Today no test shows whether relisting gives "Downloaded", "" or, say, "2 of 2", "", "1001"-row duplicates. With the new test, anything other than exactly "Downloaded", "" after the second listing fails.

@@ -63,6 +63,13 @@
     }
 
     /// <summary>
+    /// The status column of each row, in order.
+    /// </summary>
+    private static string[] Statuses(ListView list) {
+      return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+    }
+
+    /// <summary>
     /// Selects and focuses a row, then pumps messages so the selection events run before the next
     /// click.
     /// </summary>
@@ -148,6 +155,23 @@
           // No entries give "0 of 0", and Download is enabled again afterwards.
           Assert.Equal("0 of 0", list.Items[1].SubItems[3].Text);
           Assert.True(Ui.Find<Button>(form, "DownloadBtn").Enabled);
+        }
+      });
+    }
+
+    [Fact]
+    public void AnAlbumDownloadedInThisSessionIsMarkedWhenListedAgain() {
+      Ui.Run(() => {
+        using (Form1 form = Ui.Open()) {
+          ListView list = List(form, "alice");
+          // Nothing is downloaded yet, so both statuses start blank.
+          Assert.Equal(new[] { "", "" }, Statuses(list));
+          Select(list, 0);
+          Ui.Click(form, "DownloadBtn");
+          Assert.Equal(new[] { "2 of 2", "" }, Statuses(list));
+          // Listing again rebuilds the rows; the folder the download made now marks album 1001.
+          list = List(form, "alice");
+          Assert.Equal(new[] { "Downloaded", "" }, Statuses(list));
         }
       });
     }
